A footer scoring rule can set two content requirements, strNew1 and strNew2. Today a footer that meets only one of them still earns the full score: passing the first ends the search before the second is looked at, and failing the first is forgotten once the second passes. Students get marks for half-finished footers.

When a rule sets both, the score should be given only if one and the same footer meets both. A requirement value the check does not recognise counts as not met. Rules that set only one requirement, or neither, should score as they do now.

The method walks the footer type keys from strOld and, for each footer it manages to resolve, runs up to two content checks. The first is driven by strNew1 and the second by strNew2, and each is skipped when its field is empty. Both write their result into the same variable, blnFalg, and each is followed by its own break when that variable is true. The summary says the score is returned only when blnFalg ends true, so whatever the last write says decides the mark.

That shared variable is the cause of the problem. If the strNew1 check passes, the break leaves the loop at once and strNew2 is never consulted. If the strNew1 check fails, control falls into the strNew2 block, and a pass there overwrites the false with true. In effect the two fields are joined by "or", although nothing in a rule that fills in both suggests that either one is enough.

Take a rule whose strNew1 equals literal 45770 and whose strNew2 equals literal 45078, and a footer whose normalised text contains literal 45830 but neither 5708 nor 45078. Under the present lines the first branch sets blnFalg to true and the loop breaks, so the rule scores. With separate results, the first requirement is met, the second is not, blnFalg becomes false and the loop moves on to the next key.

The opposite order fails in the same way. Let strNew1 equal literal 45782 and strNew2 equal literal 45956, with a footer that contains 45956 but not 45846. Today the first check gives false, the second gives true, and the second break ends the loop with a pass. After the change the first requirement stays unmet, so the combined result is false for that footer, however well the second one does.

I want each requirement to have its own result, and blnFalg to be written once per footer from the two of them. So I record whether each field is set, start both results at false, let each chain of branches write only its own result, and combine them after both chains have run. There is then a single break, reached only when the footer as a whole is good.

A smaller repair is tempting: skip to the next key when the first check fails, and drop the first break so that a pass falls through to the second check. It nearly works, but it hides a trap. If strNew2 holds a value that none of its branches matches, nothing in that block writes blnFalg, and the true left by the first check would survive as a pass. It would need a reset in just the right spot, and the rule for passing would still be spread over several exits.

I also consider moving each chain into a method of its own. That would read well, but it relocates every branch for a fault that lies only in how the two outcomes are joined. Keeping the chains where they are leaves the literal numbers and the and/or structure inside each branch as they stand, which makes it easy to confirm that no individual check changes meaning.

Unrecognised values deserve a deliberate answer. When a rule sets only one field and its value matches no branch, blnFalg stays false today and the rule cannot score. I keep that reading for rules with two fields: an unknown value is a requirement that is not met. This does alter two combinations, because an unknown strNew1 next to a satisfied strNew2, or an unknown strNew2 next to a satisfied strNew1, scores at present and will not afterwards. Letting it pass would bring back the very leniency I am removing.

A rule with neither field set needs care too. At present both blocks are skipped and blnFalg stays false. A combination that only says "every set requirement is met" would be true for an empty set and would hand out marks for nothing. The combined condition therefore begins by demanding that at least one field is set, which preserves the present zero.

For rules with exactly one field set, the combination collapses to that field's own result. The unset side is excused by its negated flag, so a lone strNew1 passes precisely when its branch passes, and the same holds for strNew2. The loop still stops at the first footer that passes and still goes on to the next key after one that does not.

Both requirements have to hold in the same footer, not somewhere across the keys. The results are declared inside the loop, so they start fresh for every key and nothing carries over from an earlier footer. If one footer satisfies strNew1 and a different one satisfies strNew2, the rule gives zero. I think that is the sensible reading, since the keys are alternatives to try and the requirements describe the footer being judged.

The text normalisation is currently written twice, once in each block, with identical calls. Since a footer is now judged on both requirements together, I compute the text once ahead of them and let both chains read it. It also runs when neither field is set, but such a rule ends in zero anyway, and any exception there would be caught and give zero as well, so the outcome is the same.

Several comments become false or vague with this change. The file header and the note on strOld speak of a footer passing a check, the note on blnFalg says one content check is enough, and the remark above the strNew1 block openly describes the overwriting. They need to state the new rule, and the summary should say that both fields must be satisfied by a single footer. The signature stays the same, and the scoring forms that construct ClassWordXML without arguments are not affected. Stored rules that fill in both fields will be marked more strictly, and it is worth checking a few of those to confirm that none relies on the looser reading.

Tests should pin down the four outcomes for a rule with both fields set: both met scores, and first only, second only and neither give zero. Beside those I would want a two-key rule where the first footer meets one requirement and the second footer meets both, which must score, and another where the requirements are split across the two footers, which must not. Single-field rules, a rule with no fields, and one with an unknown strNew1 next to a satisfied strNew2 complete the set.

@@ -2,8 +2,8 @@
  * Checks whether a Word document's footer, in one chosen section, contains the text a scoring rule
  * asks for, and returns that rule's score or zero. The method loads the rule, finds the section
  * properties, and reads the even-and-odd-headers setting from the document settings. It then tries
- * each footer type key listed in the rule until one footer passes a content check. Every failure
- * path, including any exception, logs through WriteError and returns 0.
+ * each footer type key listed in the rule until one footer meets every content requirement that the
+ * rule sets. Every failure path, including any exception, logs through WriteError and returns 0.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Returns fltScor only when blnFalg ends true; a null rule, a missing part, no matching
-        /// footer or a thrown exception all give 0f.
+        /// footer or a thrown exception all give 0f. When the rule sets both strNew1 and strNew2,
+        /// one and the same footer must satisfy both.
         /// </summary>
         private float Yemian_FootePosition(DocumentFormat.OpenXml.Packaging.WordprocessingDocument wd, Word_ScorePoint r)
         {
@@ -35,8 +36,8 @@
             // later decision depends on them.
             getruler(r);
 
-            // Stays false unless a content check passes, so any early exit from the nested checks
-            // ends in the zero-score branch.
+            // Stays false unless one footer meets every requirement the rule sets, so any early
+            // exit from the nested checks ends in the zero-score branch.
             bool blnFalg = false;
             try
             {
@@ -69,7 +70,7 @@
                                 }
 
                                 // strOld holds '|'-separated footer type keys, each tried in order
-                                // until one footer passes.
+                                // until one footer meets every requirement the rule sets.
                                 string[] strKeyCon = (string[])SplitText(strOld, new char[] { '|' });
                                 for (int pp = 0; pp < strKeyCon.Length; pp++)
                                 {
@@ -108,91 +109,95 @@
                                         continue;
                                     }
 
+                                    // Both checks below read this same text. It is lower-cased with
+                                    // one literal removed, so the contains tests ignore case and
+                                    // that substring.
+                                    object strFooterContent = ToLowerText(ReplaceText(GetInnerText(footer).ToString(), StringResources.Literals.GetString(630), ""));
+
+                                    // Each requirement keeps its own result for this footer, so
+                                    // neither check can hide or overwrite the other.
+                                    bool blnHasNew1 = StringNotEquals(strNew1, "");
+                                    bool blnHasNew2 = StringNotEquals(strNew2, "");
+                                    bool blnNew1Met = false;
+                                    bool blnNew2Met = false;
+
                                     string CmString;
-                                    // The strNew1 check runs first. If it fails, the strNew2 check
-                                    // below can still overwrite blnFalg for the same footer.
-                                    if (StringNotEquals(strNew1, ""))
+                                    if (blnHasNew1)
                                     {
                                         CmString = strNew1;
-                                        // The footer text is lower-cased with one literal removed,
-                                        // so the contains tests ignore case and that substring.
-                                        object strFooterContent = ToLowerText(ReplaceText(GetInnerText(footer).ToString(), StringResources.Literals.GetString(630), ""));
 
                                         // Only one branch can match CmString. If none matches,
-                                        // blnFalg keeps its earlier false value.
+                                        // blnNew1Met stays false and the footer does not pass.
                                         if (StringEquals(CmString, StringResources.Literals.GetString(45770)))
                                         {
-                                            blnFalg = StringContains(strFooterContent, StringResources.Literals.GetString(45830));
+                                            blnNew1Met = StringContains(strFooterContent, StringResources.Literals.GetString(45830));
                                         }
                                         else if (StringEquals(CmString, StringResources.Literals.GetString(45782)))
                                         {
-                                            blnFalg = StringContains(strFooterContent, StringResources.Literals.GetString(45846));
+                                            blnNew1Met = StringContains(strFooterContent, StringResources.Literals.GetString(45846));
                                         }
                                         else if (StringEquals(CmString, StringResources.Literals.GetString(45794)))
                                         {
                                             // These branches require a shared literal plus a
                                             // second, branch-specific literal both to appear.
-                                            blnFalg = StringContains(strFooterContent, StringResources.Literals.GetString(45846))
+                                            blnNew1Met = StringContains(strFooterContent, StringResources.Literals.GetString(45846))
                                                 && StringContains(strFooterContent, StringResources.Literals.GetString(45860));
                                         }
                                         else if (StringEquals(CmString, StringResources.Literals.GetString(45806)))
                                         {
-                                            blnFalg = StringContains(strFooterContent, StringResources.Literals.GetString(45846))
+                                            blnNew1Met = StringContains(strFooterContent, StringResources.Literals.GetString(45846))
                                                 && StringContains(strFooterContent, StringResources.Literals.GetString(45892));
                                         }
                                         else if (StringEquals(CmString, StringResources.Literals.GetString(45818)))
                                         {
-                                            blnFalg = StringContains(strFooterContent, StringResources.Literals.GetString(45846))
+                                            blnNew1Met = StringContains(strFooterContent, StringResources.Literals.GetString(45846))
                                                 && StringContains(strFooterContent, StringResources.Literals.GetString(45922));
                                         }
-
-                                        // The first footer that passes ends the key loop, so later
-                                        // keys cannot reset blnFalg to false.
-                                        if (blnFalg)
-                                        {
-                                            break;
-                                        }
-                                    }
-
-                                    if (StringNotEquals(strNew2, ""))
+                                    }
+
+                                    if (blnHasNew2)
                                     {
                                         CmString = strNew2;
-                                        // This repeats the same normalisation as above, so both
-                                        // checks compare against identical text.
-                                        object strFooterText = ToLowerText(ReplaceText(GetInnerText(footer).ToString(), StringResources.Literals.GetString(630), ""));
-
+
+                                        // As above, an unmatched CmString leaves blnNew2Met false.
                                         if (StringEquals(CmString, StringResources.Literals.GetString(45956)))
                                         {
                                             // This passes on one literal, or on two others
                                             // appearing together.
-                                            blnFalg = StringContains(strFooterText, StringResources.Literals.GetString(45956))
-                                                || (StringContains(strFooterText, StringResources.Literals.GetString(45984))
-                                                    && StringContains(strFooterText, StringResources.Literals.GetString(45990)));
+                                            blnNew2Met = StringContains(strFooterContent, StringResources.Literals.GetString(45956))
+                                                || (StringContains(strFooterContent, StringResources.Literals.GetString(45984))
+                                                    && StringContains(strFooterContent, StringResources.Literals.GetString(45990)));
                                         }
                                         else if (StringEquals(CmString, StringResources.Literals.GetString(45966)))
                                         {
                                             // This requires the first branch's condition and a
                                             // second, similarly built alternative to both hold.
-                                            blnFalg = (StringContains(strFooterText, StringResources.Literals.GetString(45956))
-                                                    || (StringContains(strFooterText, StringResources.Literals.GetString(45984))
-                                                        && StringContains(strFooterText, StringResources.Literals.GetString(45990))))
-                                                && (StringContains(strFooterText, StringResources.Literals.GetString(45998))
-                                                    || (StringContains(strFooterText, StringResources.Literals.GetString(46006))
-                                                        && StringContains(strFooterText, StringResources.Literals.GetString(46012))));
+                                            blnNew2Met = (StringContains(strFooterContent, StringResources.Literals.GetString(45956))
+                                                    || (StringContains(strFooterContent, StringResources.Literals.GetString(45984))
+                                                        && StringContains(strFooterContent, StringResources.Literals.GetString(45990))))
+                                                && (StringContains(strFooterContent, StringResources.Literals.GetString(45998))
+                                                    || (StringContains(strFooterContent, StringResources.Literals.GetString(46006))
+                                                        && StringContains(strFooterContent, StringResources.Literals.GetString(46012))));
                                         }
                                         else if (StringEquals(CmString, StringResources.Literals.GetString(45078)))
                                         {
                                             // One of two literals is enough here.
-                                            blnFalg = StringContains(strFooterText, StringResources.Literals.GetString(5708))
-                                                || StringContains(strFooterText, StringResources.Literals.GetString(45078));
-                                        }
-
-                                        // A failed strNew2 check leaves blnFalg false, and the
-                                        // loop goes on to the next footer key.
-                                        if (blnFalg)
-                                        {
-                                            break;
-                                        }
+                                            blnNew2Met = StringContains(strFooterContent, StringResources.Literals.GetString(5708))
+                                                || StringContains(strFooterContent, StringResources.Literals.GetString(45078));
+                                        }
+                                    }
+
+                                    // An empty requirement is not asked for, but a rule that sets
+                                    // neither of them never passes.
+                                    blnFalg = (blnHasNew1 || blnHasNew2)
+                                        && (!blnHasNew1 || blnNew1Met)
+                                        && (!blnHasNew2 || blnNew2Met);
+
+                                    // The first footer that passes ends the key loop, so later keys
+                                    // cannot reset blnFalg to false.
+                                    if (blnFalg)
+                                    {
+                                        break;
                                     }
                                 }
                             }
